When a contact activity goes to Services85, its ActionTime loses the Utc or Local marking. When it comes back, the time is copied as it stands, so it returns as Unspecified. Code that later shifts it to another zone has to guess which clock it was read from. A caller who knows the right marking should be able to ask for it while converting back, for a single activity or an array. The clock reading must not move. Conversions that ask for nothing, and null inputs, should behave as they do now.

The two directions treat ActionTime differently. Going to Services85, the initializer passes it through DateTime.SpecifyKind with DateTimeKind.Unspecified, which keeps the ticks and drops the marking. Coming back, the initializer simply says ActionTime = source.ActionTime, so whatever Kind the Services85 object carries lands on the CRM object. After a round trip that is Unspecified, and the comment on the outgoing side already admits that the original Kind is not restored.

That matters because DateTime treats Unspecified differently depending on the next call: ToUniversalTime assumes the value is local, while ToLocalTime assumes it is Utc. An activity recorded in Utc and later passed through ToUniversalTime is therefore shifted by the machine's offset, with no error. The converter cannot repair this alone, because the Services85 value holds nothing that says which Kind was dropped. Only the caller can know, so the caller needs a way to say it.

I add a form of FromServices85 that takes a DateTimeKind alongside the source. Changing the plain conversion to assume Utc or Local would be shorter, but it would alter the result for everyone who calls it today and would be wrong for at least some data. Keeping the Kind on the way out is no better, since the reset to Unspecified looks deliberate and the receiving side may rest on it. An explicit overload leaves both existing directions alone and puts the decision where the knowledge is.

The new form marks the time with SpecifyKind and does not use ToLocalTime or ToUniversalTime. The missing piece is a label for a clock reading that is already right, so moving the ticks would introduce the very shift I want to prevent. It also keeps DateTime.MinValue, if that is ever used for an empty time, at exactly the same ticks.

Order matters too. The plain conversion calls source.FromServices85(ret) after the initializer, and that call could write ActionTime itself. If I marked the time inside the initializer, such a write would silently undo it. So the new overload runs the plain conversion first and marks ret.ActionTime last, which also saves me from repeating the long field list. The existing call with ret still binds as before, because a ContactActivity cannot convert to a DateTimeKind.

Take an activity whose ActionTime is 5 March 2024 14:30 with Kind Utc. ToServices85 gives 14:30 Unspecified, and the plain FromServices85 gives 14:30 Unspecified again, assuming the two-argument call leaves the field alone. On a machine one hour ahead of Utc, ToUniversalTime then yields 13:30, which is wrong. With DateTimeKind.Utc passed to the new overload, the result is 14:30 Utc, and ToUniversalTime leaves it at 14:30. If the caller passes DateTimeKind.Unspecified, the reading is the same and the marking is Unspecified whatever the source carried.

Arrays need the same choice, otherwise a caller with a list would have to write the loop again. The array form follows the existing one: null gives null, an empty array gives an empty array, and a null element gives a null entry because the single form returns null before it touches ActionTime. A value outside the DateTimeKind enumeration makes SpecifyKind throw an ArgumentException, which seems the right answer and needs no check of its own. The comments on Kind handling also need to mention the new choice, since saying only that the Kind is not restored would now mislead.

A test should pin that the ticks are equal before and after for each of the three Kinds, and that the resulting Kind is the one requested. It should also check that the plain overload still returns the source's own Kind, and that an array holding one activity and one null comes back with the same length, the first time marked and the second entry null.

@@ -3,8 +3,9 @@
  * a time or as arrays. Each single conversion copies the plain fields in an object initializer and
  * sends Action and Category through their own converters. It then calls the source's two-argument
  * overload on the new object before returning it. Going to Services85, ActionTime has its Kind
- * reset to Unspecified; coming back, it is copied unchanged. The array methods return null for
- * null input and otherwise convert element by element.
+ * reset to Unspecified; coming back, it is copied unchanged, unless the caller passes the
+ * DateTimeKind it should carry. That form runs the plain conversion first and marks ActionTime
+ * last. The array methods return null for null input and otherwise convert element by element.
  */
 using System;
 
@@ -18,8 +19,8 @@
                 return null;
             }
             // SpecifyKind keeps the ticks and drops only the Kind, so a Utc or Local time reaches
-            // Services85 with the same clock reading and no zone marking. FromServices85 does not
-            // restore the original Kind.
+            // Services85 with the same clock reading and no zone marking. FromServices85 cannot
+            // tell what the original Kind was; a caller who knows it can pass it there.
             var ret = new ZenreTix.Services85.ContactActivity()
             {ContactId = source.ContactId, Department = source.Department, OrgNr = source.OrgNr, Name = source.Name, URL = source.URL, AssociateFullName = source.AssociateFullName, Action = ContactActionConverter.ToServices85(source.Action), ActionTime = DateTime.SpecifyKind(source.ActionTime, DateTimeKind.Unspecified), Category = source.Category.ToServices85(), ActivityPersonName = source.ActivityPersonName, ActionId = source.ActionId, PersonId = source.PersonId, ActivityPersonId = source.ActivityPersonId, AssociateId = source.AssociateId};
             // This call comes after the initializer, so any field it writes takes precedence over
@@ -38,6 +39,21 @@
             // Mirrors the initializer above field for field, except that ActionTime is assigned
             // directly.
             source.FromServices85(ret);
+            return ret;
+        }
+
+        // Converts like the overload above and marks ActionTime with the given Kind. The clock
+        // reading stays as it is: the Kind says which clock the time was read from, it does not
+        // move the time to another zone.
+        public static ZenreTix.CRM.Services.ContactActivity FromServices85(this ZenreTix.Services85.ContactActivity source, DateTimeKind actionTimeKind)
+        {
+            if (source == null) {
+                return null;
+            }
+            var ret = source.FromServices85();
+            // Done last, so that it holds even if the plain conversion wrote ActionTime after its
+            // initializer.
+            ret.ActionTime = DateTime.SpecifyKind(ret.ActionTime, actionTimeKind);
             return ret;
         }
 
@@ -68,5 +84,20 @@
             }
             return conv;
         }
+
+        // Marks the ActionTime of every element with the same Kind. A null element gives a null
+        // entry.
+        public static ZenreTix.CRM.Services.ContactActivity[] FromServices85(this ZenreTix.Services85.ContactActivity[] source, DateTimeKind actionTimeKind)
+        {
+            if (source == null) {
+                return null;
+            }
+            var conv = new ZenreTix.CRM.Services.ContactActivity[source.Length];
+            for (int i=0; i<source.Length; i++)
+            {
+                conv[i] = source[i].FromServices85(actionTimeKind);
+            }
+            return conv;
+        }
     }
 }
